Cloning and resetting LED containers only work properly when the container sits directly in the group they are called on. Cloning one from a nested group drops the copy at the top of the outer group, and resetting one there leaves the nested container as it was.

Both should work at any depth below the group, with the result staying in the group that holds the original. Both should also accept several containers at once, handling each once even if a selected group contains other selected ones, and ignoring any outside the tree. Single-container calls on direct children must behave as now.

The clone helper looks up the container with IndexOf on the group's own LedContainers list and inserts the copy at index + 1. That is right when the container is a direct child. When it lives in a nested group, IndexOf gives -1, so the copy goes in at 0, the top of the outer list. Nothing signals that the lookup missed; the arithmetic simply turns a miss into a valid position.

Reset has the same cause with a different symptom. A container that is not a group is swapped by calling Replace on the outer group's LedContainers. If the container is in a nested list, that call works on a list that does not contain it, so the nested container cannot be replaced whatever Replace does about a missing item. The local index computed at the top of that branch plays no part in the swap, so it warns of nothing either.

A small layout makes it concrete. Say the outer group holds A and a group G, and G holds X and Y. Cloning X through the outer group today gives X's copy, A, G on the outside and leaves G with X and Y. With the owner resolved first, IndexOf runs on G's list and gives 0, the copy is inserted at 1, and G ends up as X, X's copy, Y, while the outer list stays A, G.

So the real need is to know which list holds the container. I want one private lookup, FindOwnerGroup, that checks the group's own list and then descends into each child that is itself an IContainerGroup, returning the first group whose list has it. Both helpers then work on that owner's LedContainers. The alternative is asking every caller to pass the direct parent, but that pushes tree knowledge into each caller, and an extension on a group is the natural place for it. GetAllContainers yields containers only, without saying which group each came from, so it does not answer this question as it stands.

Checking the group's own list before descending matters for compatibility. A direct child resolves to the very group the helper is called on, so the index, the insertion point and the replaced entry are what they are today. The signatures of the two existing helpers stay as they are, including the void return, because turning it into a value could break code that passes the method as an action.

There is one leftover case for the single-container helpers: a container that is nowhere in the tree. The lookup returns null, and I fall back to the group itself. That keeps today's outcome, where a clone of a foreign container lands at the top of the group. It may even be a usable way to bring a container in from elsewhere, and the task does not ask for it to change, so I prefer not to turn it into an exception or a silent no-op.

The second half is accepting several containers. Looping over the single helper in the order given is tempting, but it goes wrong when a group and something inside it are both selected. With G and X selected, cloning X first puts a second X in G, and the clone of G then probably carries both, assuming a group's Clone takes its children along. Cloning G first gives a different tree. The result should not depend on the order in which someone happens to pick things.

For reset the overlap is worse. The helper's own summary says group containers reset themselves in place, and doing so probably discards or rebuilds the children. If X is handled after G, X may no longer be in the tree at all, and the single helper would fall back to the outer group and try to replace something that is not there. Acting only on the outermost selected containers removes both problems: whatever happens to a group covers what it contains.

I get that set by walking the tree rather than by comparing selected items with each other. GetOutermostContainers goes through each list in order, takes a container if it is selected, and descends only into groups that are not. A selected group therefore hides everything beneath it, and a container listed twice is met once. Anything in the selection that is not in the tree is never met and so is ignored, which differs from the single-container fallback but is the sensible reading for a selection. For G and X the walk yields only G, and cloning gives A, G, G's copy. For Y and A it yields A and then Y, so the outer list becomes A, A's copy, G and G becomes X, Y, Y's copy.

Timing matters too. The caller may well hand over a live selection that shifts while the lists are being edited, so the selection goes into a HashSet before anything is touched. The walk also returns a finished List instead of yielding lazily, because inserting into LedContainers while it is being enumerated would probably throw. Since no item in that list lies inside another, handling one cannot remove the next from the tree. Each clone sits right after its own original, as the summary on the clone helper already promises, so selecting X and Y gives X, X's copy, Y, Y's copy rather than a block of copies at the end.

I leave copying to the clipboard as a single-container operation. Accepting several there would mean changing the shape of what is written, and whatever reads it back probably expects one container. The comment at the top of the file currently says all three helpers act on one child in the group's own list, which stops being true for two of them, so it has to describe the new reach and keep copy apart.

Tests should pin down cloning and resetting a container two levels deep, checking that the outer list keeps its entries and that the nested list changes at the right position. They should cover a direct child, to hold today's behaviour, and a single clone of a foreign container landing at position 0. For selections, the useful cases are a group together with its own child in both orders, a duplicate entry, an entry from outside the tree, and an empty selection, which should leave everything alone.

@@ -1,6 +1,7 @@
 /*
- * Provides editing and evaluation helpers for any IContainerGroup. The clone, copy and reset
- * helpers act on one child container in the group's LedContainers list. GetAllContainers walks
+ * Provides editing and evaluation helpers for any IContainerGroup. The clone and reset helpers
+ * take one container or a selection, held in the group's LedContainers list or in any group
+ * nested below it; the copy helper takes one container. GetAllContainers walks
  * nested groups depth-first and lazily. GetGroupResult asks each child in LedContainersReadonly
  * for its result and combines them into one LedResult, with an optional black underlay.
  */
@@ -19,13 +20,28 @@
     {
 
         /// <summary>
-        /// Places the clone directly after the original, so it appears next to it in the list.
+        /// Places the clone directly after the original, in the list of the group that holds it.
         /// </summary>
         public static void CloneLeds(this IContainerGroup group, LedsContainerBase LedsContainerBase)
         {
-            int index = group.LedContainers.IndexOf(LedsContainerBase);
+            // A container found nowhere in the tree has its clone placed first in this group.
+            var owner = group.FindOwnerGroup(LedsContainerBase) ?? group;
+            int index = owner.LedContainers.IndexOf(LedsContainerBase);
             var newContainer = LedsContainerBase.Clone();
-            group.LedContainers.Insert(index + 1, newContainer);
+            owner.LedContainers.Insert(index + 1, newContainer);
+        }
+
+        /// <summary>
+        /// Clones each selected container next to its original. Containers inside a selected group
+        /// are not cloned separately.
+        /// </summary>
+        public static void CloneLeds(this IContainerGroup group, IEnumerable<LedsContainerBase> containers)
+        {
+            var selection = new HashSet<LedsContainerBase>(containers);
+            foreach (var container in group.GetOutermostContainers(selection))
+            {
+                group.CloneLeds(container);
+            }
         }
 
         public static void CopyLeds(this IContainerGroup group, LedsContainerBase LedsContainerBase)
@@ -38,7 +54,7 @@
         }
         /// <summary>
         /// Group containers reset themselves in place; any other container is swapped for a fresh
-        /// default instance of the same runtime type.
+        /// default instance of the same runtime type, in the list of the group that holds it.
         /// </summary>
         public static void ResetLeds(this IContainerGroup group, LedsContainerBase LedsContainerBase)
         {
@@ -48,7 +64,7 @@
             }
             else
             {
-                var index = group.LedContainers.IndexOf(LedsContainerBase);
+                var owner = group.FindOwnerGroup(LedsContainerBase) ?? group;
 
                 // Activator.CreateInstance needs a public parameterless constructor on the runtime
                 // type.
@@ -58,12 +74,25 @@
                 newContainer.LoadDefaultSettings();
                 newContainer.CheckRestrictedColorSetIntegrity();
 
-                group.LedContainers.Replace(LedsContainerBase, newContainer);
+                owner.LedContainers.Replace(LedsContainerBase, newContainer);
                 // EditorExpanded is copied only after the swap; IsEnabled and Description are
                 // copied before defaults load.
                 newContainer.EditorExpanded = LedsContainerBase.EditorExpanded;
             }
 
+        }
+
+        /// <summary>
+        /// Resets each selected container. Containers inside a selected group are left to the reset
+        /// of that group.
+        /// </summary>
+        public static void ResetLeds(this IContainerGroup group, IEnumerable<LedsContainerBase> containers)
+        {
+            var selection = new HashSet<LedsContainerBase>(containers);
+            foreach (var container in group.GetOutermostContainers(selection))
+            {
+                group.ResetLeds(container);
+            }
         }
 
         public static IEnumerable<LedsContainerBase> GetAllContainers(this IContainerGroup group, bool includeGroups = false)
@@ -84,6 +113,46 @@
                 else
                     yield return container;
             }
+        }
+
+        /// <summary>
+        /// Returns the group whose own list holds the container, searching this group first and then
+        /// the groups nested below it, or null when the container is nowhere in the tree.
+        /// </summary>
+        private static IContainerGroup FindOwnerGroup(this IContainerGroup group, LedsContainerBase container)
+        {
+            if (group.LedContainers.IndexOf(container) >= 0)
+                return group;
+
+            foreach (var child in group.LedContainers)
+            {
+                if (child is IContainerGroup grp)
+                {
+                    var owner = grp.FindOwnerGroup(container);
+                    if (owner != null)
+                        return owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected containers in tree order, without those inside a selected group.
+        /// </summary>
+        private static List<LedsContainerBase> GetOutermostContainers(this IContainerGroup group, HashSet<LedsContainerBase> selection)
+        {
+            // A finished list, so that callers can change LedContainers while looping over it.
+            var result = new List<LedsContainerBase>();
+            foreach (var container in group.LedContainers)
+            {
+                if (selection.Contains(container))
+                    result.Add(container);
+                else if (container is IContainerGroup grp)
+                    result.AddRange(grp.GetOutermostContainers(selection));
+            }
+
+            return result;
         }
 
         public static LedResult GetGroupResult(this IContainerGroup group, LedsGameData data, bool isEnabled, List<Profile> includedFrom)
